Resuming a run that was saved mid-dungeon always replays the dungeon intro before the walk, just as a fresh run does. Designers want an inspector option to skip the intro for resumed runs. With it off by default, nothing changes.

When the dungeon state becomes Start, the handler reads the dungeon id and awaits `startDungeonUIController.StartDungeon(id)`. It then waits for `CanBattle` and one frame, and moves to Walk if the state is still Start. `StartDungeonExploration` reaches Start on two paths. One is a fresh run, where the round is set to 1 and the haul is cleared. The other is a resumed run, where `LoadSaveData` restores the round, the enemy and the battle state. The handler cannot tell these apart, so a player who quit mid-dungeon and comes back sees the same opening sequence as someone entering for the first time.

The handler only has the state value, and `RPDungeon` looks the same on both paths. So the controller needs to remember that the current run was resumed. I set a private `isResumedRun` flag in `StartDungeonExploration` from `saveData != null`, just before `SetDungeonState(CDungeonState.Start)`. The Start case reads it together with a serialized `skipIntroOnResume` option. I considered deciding this in the resume branch of `Start()`, but `StartDungeonExploration` is the one place that already knows whether save data was passed. The button that picks a dungeon calls it with only the id, so that path sets the flag to false.

The handler probably fires on a later frame, because the observed value is polled, so the flag has to stay set until the Start case reads it. The Start case reads it before any await and clears it right away. A later fresh run therefore cannot inherit it, and a fresh run resets it in any case. Skipping the intro still keeps the wait for `CanBattle`, the extra frame and the check that the state is still Start, so the move to Walk is guarded exactly as it is now. The option defaults to false, so existing scenes keep today's behaviour.

Take a resume with the option off: the intro plays, then the handler waits for `CanBattle` and moves to Walk, the same as today. With it on, `StartDungeon` is not called, and the handler moves to Walk once `CanBattle` holds and a frame passes. A call with only a dungeon id plays the intro whatever the option says. A test should pin down all three cases, and also that a fresh run straight after a resumed one still plays the intro.

@@ -19,7 +19,11 @@
     [SerializeField] StartDungeonUIController startDungeonUIController;
     [SerializeField] WalkDungeonUIController walkDungeonUIController;
     [SerializeField] EndDungeonUIController endDungeonUIController;
+    // When on, a run resumed from save data skips the dungeon intro and goes straight on to Walk.
+    [SerializeField] bool skipIntroOnResume = false;
     System.Collections.Generic.List<Dungeon> dungeonList;
+    // Set when the current run was started from save data; read once by the Start state.
+    bool isResumedRun;
     void Start()
     {
         dungeonList = LoadCSVUtils.LoadDungeonList();
@@ -30,7 +34,13 @@
             {
                 case CDungeonState.Start:
                     var id = dungeonManager.RPDungeon.Value.Id;
-                    await startDungeonUIController.StartDungeon(id);
+                    // A resumed run may skip the intro; a fresh run always plays it.
+                    var playIntro = !(isResumedRun && skipIntroOnResume);
+                    isResumedRun = false;
+                    if (playIntro)
+                    {
+                        await startDungeonUIController.StartDungeon(id);
+                    }
                     await UniTask.WaitUntil(() => this.dungeonManager.CanBattle);
                     await UniTask.DelayFrame(1);
                     // The state may have changed during the intro, so the move to Walk happens
@@ -95,6 +105,7 @@
             dungeonManager.SetRound(1);
             dungeonManager.ResetObtainedItems();
         }
+        isResumedRun = saveData != null;
         dungeonManager.SetDungeonState(CDungeonState.Start);
     }
 
